Saving the SYSTEM tab can fail halfway. The vehicle diagram is written into the tab file objects shape by shape. Two cases break it: a diagram with more lightbar shapes than there are lightbar tabs, and a custom shape whose Tag holds no custom-object data. In either case the save throws after some tabs already carry new placements, while the custom LEDs and PDF documents are left unsaved.

Saving the diagram should be all-or-nothing. Lightbars should pair with tabs only where both exist, and odd custom shapes should still be kept, so the project stays consistent.

Today the SYSTEM branch of SaveCurrentTabFile does everything in one pass over containerSystem.rdVehicle.Shapes, starting at index 1. Each shape is hard-cast to RadDiagramShape. When its Tag is a Size, the running iLightbarIndex is bumped and the shape's rotation, position and size are written straight into ((BaseFileType)tcLightbar.Pages[iLightbarIndex].Tag). Any other shape is turned into a SystemFileType.CustomDiagramObject by casting its Tag to that type to fetch the Colour. Only after the loop does the code store CustomLEDs on page 0 and read the PDF documents.

Three things in that loop can throw, and each one throws after earlier iterations have already changed other tabs' file objects.

The first is a surplus lightbar shape. If the diagram holds more Size-tagged shapes than there are pages after page 0, tcLightbar.Pages[iLightbarIndex] runs past the end and throws. The second is a custom shape whose Tag is null or some other object. Then the cast to CustomDiagramObject throws, either as an invalid cast or as a null dereference on .Colour. The third is a page whose Tag is null, which makes the BaseFileType cast dereference null.

Because SaveCurrentTabFile is called from loading, from project and port handling, from the tab menu and from the main form itself, that exception lands in several unrelated flows. The project is then left inconsistent. The lightbar tabs reached so far hold new placements, the rest hold old ones, and CustomLEDs plus PDFDocuments keep whatever they had before.

The cause is that reading the diagram and writing the results are interleaved. So the fix I want is to split them. First I read the whole diagram into memory, meaning the lightbar shapes in diagram order plus the finished list of custom objects. Then I apply the lightbar placements to the tabs, and only then assign CustomLEDs and carry on to the PDF documents.

Reading gets its own method, ReadVehicleDiagram. It returns the custom objects and hands back the lightbar shapes through an out parameter. Applying gets its own method, ApplyLightbarPlacements. The SYSTEM branch itself shrinks to a few lines. The opacity and splitter distance writes before it and the PDF read after it stay exactly where they are.

I considered keeping the single loop and wrapping it in try/catch. That would stop the exception, but the half-written tabs would remain. I also considered validating the counts up front and refusing to save anything when they differ. That throws away good placements for every tab that does have a matching shape, which is worse for the user than saving what can be paired.

The pairing rule itself stays the same. The n-th lightbar shape belongs to tcLightbar.Pages[n], and page 0 holds the SystemFileType. Nothing on the shape links it to a tab other than this order, so I keep relying on it and move the comment that says so onto the new apply method. What changes is the bound. ApplyLightbarPlacements writes min(lightbarShapes.Count, tcLightbar.Pages.Count - 1) pairs. Surplus shapes are ignored, and tabs with no shape keep their stored placement. A page whose Tag is not a BaseFileType is skipped through an `as` cast rather than dereferenced.

For custom shapes I would rather keep the user's drawing than drop it. So a shape whose Tag is not a CustomDiagramObject is still saved with its rotation, position, size and label, and only the Colour is left at its default. I test the Tag with `is` and then cast, instead of using `as`, because that works whether CustomDiagramObject is a class or a struct, exactly as the existing cast does.

The shape cast changes from a hard cast to `as RadDiagramShape` with a skip. Anything in Shapes that is not a RadDiagramShape could never have been saved anyway.

Here is a worked example. Say shape 0 is the vehicle, shapes 1, 3 and 4 are lightbars, shape 2 is a custom ellipse, and there are three pages (System plus two lightbar tabs).

Under the present lines, shape 1 goes to page 1, shape 2 is collected, and shape 3 goes to page 2. Shape 4 then sets iLightbarIndex to 3 and Pages[3] throws. Pages 1 and 2 are updated, but CustomLEDs is not set and PDFDocuments is not read.

Under the new lines, pairs is min(3, 2) = 2. Pages 1 and 2 get shapes 1 and 3, shape 4 is ignored, CustomLEDs receives the one ellipse, and the PDF documents are saved.

A second example is a diagram whose only custom shape has a null Tag. Today that null is cast and its .Colour read, so the save fails with a null dereference before CustomLEDs is assigned. With the change, CustomLEDs holds one object with that shape's geometry and label and a default colour.

Callers see no difference when the diagram is well formed. The same values land in the same tabs in the same order, CustomLEDs is assigned to page 0's SystemFileType as before, and thisPage.Tag = sf still follows. The only visible differences are in the broken cases, which no longer throw. The file's header comment describes the SYSTEM save, so I update it to say the diagram is read first and paired for as many pairs as exist. I also move the comment about only custom shapes being collected so it still sits next to the code it describes.

A test should pin down three things. With one more lightbar shape than lightbar tabs, every tab gets its placement and CustomLEDs is still assigned. With one fewer shape, the last tab keeps its previous VehicleImagePosn. A custom shape with a null Tag must end up in CustomLEDs with its label intact. A regression case with matching counts should confirm that the n-th shape still maps to page n.

@@ -2,8 +2,9 @@
  * Copies editor state back into the selected tab's file object, builds the window caption and tab
  * titles, works out the receive addresses a device listens to, and starts the background push of
  * device configurations. SaveCurrentTabFile picks the editor control by the file's FileType
- * string; for the SYSTEM tab it reads the vehicle diagram and writes lightbar placement into the
- * other tabs' file objects. SetCaption reads the selected tab's file, the project path held in
+ * string; for the SYSTEM tab it reads the whole vehicle diagram first and only then writes
+ * lightbar placement into the other tabs' file objects, pairing the n-th lightbar shape with page
+ * n for as many pairs as exist. SetCaption reads the selected tab's file, the project path held in
  * tcLightbar.Tag and the ProjectChanged and IsReadOnlyMode flags. BeginUploadDataWork checks the
  * pages, then hands them to a BackgroundWorker with its three handlers.
  */
@@ -101,39 +102,13 @@
                     sf.splitterDistance = containerSystem.GetSplitterDistance();
 
                     // Save custom diagram objects back to file in two parts (Rectangle + Ellipse).
-                    List<SystemFileType.CustomDiagramObject> diagramObj = new List<SystemFileType.CustomDiagramObject>();
-                    int iLightbarIndex = 0;
-                    // Shape 0 is skipped. A shape whose Tag is a Size is a lightbar, and the n-th
-                    // such shape is written to tcLightbar.Pages[n]; page 0 holds the
-                    // SystemFileType. The lightbar shapes must therefore be in the same order as
-                    // the tabs. Any other shape must carry a CustomDiagramObject in its Tag, or
-                    // the cast below throws.
-                    for (int i = 1; i <= containerSystem.rdVehicle.Shapes.Count - 1; i++)
-                    {
-                        var diagramShape = (RadDiagramShape)containerSystem.rdVehicle.Shapes[i];
-                        if (diagramShape.Tag is Size)        // Lightbars.
-                        {
-                            iLightbarIndex += 1;
-                            ((BaseFileType)tcLightbar.Pages[iLightbarIndex].Tag).VehicleImageRotation = diagramShape.RotationAngle;
-                            ((BaseFileType)tcLightbar.Pages[iLightbarIndex].Tag).VehicleImagePosn = (Point)diagramShape.Bounds.Location;
-                            ((BaseFileType)tcLightbar.Pages[iLightbarIndex].Tag).VehicleImageSize = new Size((int)diagramShape.Bounds.Width, (int)diagramShape.Bounds.Height);
-                        }
-                        else
-                        {
-                            // Custom shape.
-                            var customShape = new SystemFileType.CustomDiagramObject
-                            {
-                                VehicleImageRotation = diagramShape.RotationAngle,
-                                VehicleImagePosn = (Point)diagramShape.Bounds.Location,
-                                VehicleImageSize = new Size((int)diagramShape.Bounds.Width, (int)diagramShape.Bounds.Height),
-                                Colour = ((SystemFileType.CustomDiagramObject)diagramShape.Tag).Colour,
-                                Label = diagramShape.Text
-                            };
-                            // Only custom shapes are collected here; lightbar placement goes into
-                            // each lightbar's own file object instead.
-                            diagramObj.Add(customShape);
-                        }
-                    }
+                    // The whole diagram is read before any tab is touched, so a shape that cannot
+                    // be matched leaves no tab half-updated.
+                    List<RadDiagramShape> lightbarShapes;
+                    List<SystemFileType.CustomDiagramObject> diagramObj = ReadVehicleDiagram(out lightbarShapes);
+                    // Only custom shapes are collected in diagramObj; lightbar placement goes into
+                    // each lightbar's own file object instead.
+                    ApplyLightbarPlacements(lightbarShapes);
                     ((SystemFileType)tcLightbar.Pages[0].Tag).CustomLEDs = diagramObj;
 
                     //' Save (optional) PDF Documents.
@@ -141,6 +116,70 @@
 
                     thisPage.Tag = sf;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every shape of the vehicle diagram after shape 0 without changing any tab. A shape
+        /// whose Tag is a Size is a lightbar and is returned, in diagram order, in lightbarShapes.
+        /// Every other shape becomes a CustomDiagramObject; one whose Tag holds no
+        /// CustomDiagramObject is still kept, with its geometry and label and the default colour.
+        /// Anything that is not a RadDiagramShape is skipped.
+        /// </summary>
+        private List<SystemFileType.CustomDiagramObject> ReadVehicleDiagram(out List<RadDiagramShape> lightbarShapes)
+        {
+            lightbarShapes = new List<RadDiagramShape>();
+            List<SystemFileType.CustomDiagramObject> diagramObj = new List<SystemFileType.CustomDiagramObject>();
+
+            for (int i = 1; i <= containerSystem.rdVehicle.Shapes.Count - 1; i++)
+            {
+                var diagramShape = containerSystem.rdVehicle.Shapes[i] as RadDiagramShape;
+                if (diagramShape == null)
+                    continue;
+
+                if (diagramShape.Tag is Size)        // Lightbars.
+                {
+                    lightbarShapes.Add(diagramShape);
+                    continue;
+                }
+
+                // Custom shape.
+                var customShape = new SystemFileType.CustomDiagramObject
+                {
+                    VehicleImageRotation = diagramShape.RotationAngle,
+                    VehicleImagePosn = (Point)diagramShape.Bounds.Location,
+                    VehicleImageSize = new Size((int)diagramShape.Bounds.Width, (int)diagramShape.Bounds.Height),
+                    Label = diagramShape.Text
+                };
+                if (diagramShape.Tag is SystemFileType.CustomDiagramObject)
+                    customShape.Colour = ((SystemFileType.CustomDiagramObject)diagramShape.Tag).Colour;
+                diagramObj.Add(customShape);
+            }
+
+            return diagramObj;
+        }
+
+
+        /// <summary>
+        /// Writes the n-th lightbar shape to tcLightbar.Pages[n]; page 0 holds the SystemFileType.
+        /// The lightbar shapes must therefore be in the same order as the tabs. Only as many pairs
+        /// as exist on both sides are written: surplus shapes are ignored, and a tab with no shape,
+        /// or with no file object, keeps its stored placement.
+        /// </summary>
+        private void ApplyLightbarPlacements(List<RadDiagramShape> lightbarShapes)
+        {
+            int pairs = Math.Min(lightbarShapes.Count, tcLightbar.Pages.Count - 1);
+            for (int n = 1; n <= pairs; n++)
+            {
+                var lightbarFile = tcLightbar.Pages[n].Tag as BaseFileType;
+                if (lightbarFile == null)
+                    continue;
+
+                var diagramShape = lightbarShapes[n - 1];
+                lightbarFile.VehicleImageRotation = diagramShape.RotationAngle;
+                lightbarFile.VehicleImagePosn = (Point)diagramShape.Bounds.Location;
+                lightbarFile.VehicleImageSize = new Size((int)diagramShape.Bounds.Width, (int)diagramShape.Bounds.Height);
             }
         }
 
